The enemy-choice screen trusts whatever index it is given. If the saved "SelectedEnemy" value no longer matches an enemy on the screen, or a button passes a bad index, every model and name is hidden and no button looks pressed. Select then saves that index, and the level screens build "Level"/"Stars" keys for an enemy that does not exist. If either sprite array is shorter than the button list, the screen throws instead of drawing. The screen should always show a real enemy, ignore choices that are out of range, and survive short sprite arrays.

Today Start reads selectedEnemy straight from PlayerPrefs.GetInt ("SelectedEnemy") and passes it to the three display loops. Each loop turns on the child whose index equals val and turns off the rest. SetEnemyAndLoad assigns its argument to the static selectedEnemy with no check at all. Any integer is accepted. An index that matches no child simply leaves nothing on.

That is more than a cosmetic fault. selectedEnemy is static and survives scene loads. LevelSelection and GamePlayManager use it to build "Level" + selectedEnemy and "Stars" + selectedEnemy + level keys. Take a saved value of 5 on a screen with three enemies. Today every model and name is hidden and every button is plain. Pressing Select writes 5 back, and the level screens read and write progress under "Level5". A stale value like this can come from saved data made when the roster was different. The screen never corrects it, because Select saves it again each time it is pressed.

I want one notion of a valid index: from 0 up to, but not including, the number of enemies the screen can fully show. That number should be the smallest child count among Enemies, ZombieNames and AllEnemyImages. An index below it then has a model, a name and a button. I put this in a small count helper and a validity check, so Start and SetEnemyAndLoad use the same rule.

In Start, an invalid saved value falls back to 0. GetInt already gives 0 for a key that was never saved, so 0 is the first-run default. I do not write the corrected value back in Start. Back deliberately leaves the saved choice alone, and the next Start repairs it again anyway. Select saves the corrected value as it saves any other. Clamping to the last enemy would also be possible, but it would pick an enemy the player never chose. The first-run default is the less surprising fallback.

In SetEnemyAndLoad, an out-of-range index is ignored. The current choice stays, the display is not touched and the click sound does not play. Falling back to 0 here would be wrong: a misconfigured button would silently move the player's choice to enemy 0. With the new lines, SetEnemyAndLoad (-1) leaves an earlier choice of 1 in place. Today it would set -1, hide every model and name, and make the next Select save -1.

ShowEnemySelectedSprite has its own weakness. It indexes pressedForm[i] and EnemysimpleSprites[i] for every child of AllEnemyImages. If either array is too short for a button it needs, it throws an index exception at that button, and later buttons are never updated. The doc comment states the size requirement but nothing enforces it. I keep the loop but skip the assignment when i is past the end of the array it needs, so that button keeps its current sprite. I rewrite the doc comment to match: the arrays should still cover every child, but a short array no longer throws. The existing note that a val outside the range leaves every button plain still holds, as long as EnemysimpleSprites covers the button.

The edge cases are these. If the screen has no enemies at all, the count is 0, every index is invalid, Start sets 0 and the loops do nothing. That is the same as today. A negative saved value, which GetInt can return for a corrupted entry, falls back to 0 like any other out-of-range value. Valid indices behave exactly as before, so SetEnemyAndLoad 1 still selects enemy 1, assuming the scene has at least two enemies, which it probably does. The key formats, the PlayerPrefs key and all public names stay unchanged.

A test should pin down three things. A saved "SelectedEnemy" at or beyond the enemy count comes back as 0 after Start, and exactly one model and one name are active. SetEnemyAndLoad with a negative index, or with the enemy count, leaves selectedEnemy at its previous value. A pressedForm shorter than the button list no longer throws when the last button is selected.

@@ -30,6 +30,11 @@
 		SetSounds ();
 		// GetInt returns 0 for a key never saved, so a first run selects enemy 0.
 		selectedEnemy = PlayerPrefs.GetInt ("SelectedEnemy");
+		// A saved index that matches no enemy on this screen falls back to enemy 0, so one model is
+		// always shown and later scenes do not build keys for an enemy that does not exist.
+		if (!IsValidEnemy (selectedEnemy)) {
+			selectedEnemy = 0;
+		}
 		
 		AnimationOfSelectedEnemy (selectedEnemy);
 		ShowEnemySelectedSprite (selectedEnemy);
@@ -50,6 +55,10 @@
 
 	public void SetEnemyAndLoad (int enemy)
 	{
+		// An index outside the enemy list is ignored and the current choice stays as it is.
+		if (!IsValidEnemy (enemy)) {
+			return;
+		}
 		// Only the static value changes here; leaving through Back keeps the saved choice, which
 		// Start reads back next time.
 		selectedEnemy = enemy;
@@ -60,16 +69,20 @@
 	}
 
 	/// <summary>
-	/// Both sprite arrays are indexed by child position, so each needs at least as many entries as
-	/// AllEnemyImages has children; a val outside that range leaves every button plain.
+	/// Both sprite arrays are indexed by child position and should have as many entries as
+	/// AllEnemyImages has children; a button whose index is past the end of the array it needs keeps
+	/// its current sprite. A val outside the child range leaves every covered button plain.
 	/// </summary>
 	public void ShowEnemySelectedSprite(int val){
 		for (int i = 0; i < AllEnemyImages.transform.childCount; i++) {
 			if (i == val) {
-				AllEnemyImages.transform.GetChild(i).GetComponent<Image>().sprite=pressedForm[i];
-				
+				if (i < pressedForm.Length) {
+					AllEnemyImages.transform.GetChild(i).GetComponent<Image>().sprite=pressedForm[i];
+				}
 			} else {
-				AllEnemyImages.transform.GetChild(i).GetComponent<Image>().sprite=EnemysimpleSprites[i];
+				if (i < EnemysimpleSprites.Length) {
+					AllEnemyImages.transform.GetChild(i).GetComponent<Image>().sprite=EnemysimpleSprites[i];
+				}
 			}
 		}
 	}
@@ -98,6 +111,23 @@
 		}
 
 	}
+	/// <summary>
+	/// Number of enemies that can be chosen: the smallest child count of the three lists, so every
+	/// index below it has a model, a name and a button.
+	/// </summary>
+	int EnemyCount ()
+	{
+		int count = Enemies.transform.childCount;
+		count = Mathf.Min (count, ZombieNames.transform.childCount);
+		count = Mathf.Min (count, AllEnemyImages.transform.childCount);
+		return count;
+	}
+
+	bool IsValidEnemy (int enemy)
+	{
+		return enemy >= 0 && enemy < EnemyCount ();
+	}
+
 	public void Select ()
 	{
 		PlayerPrefs.SetInt ("SelectedEnemy", selectedEnemy);
